An MP4 copy request row carries a start and end time, but an unset time reads as DateTime.MinValue. Anyone who wants the length of the requested footage has to know that, and a plain subtraction gives nonsense when one end is missing or the two are reversed. Let a row say whether its time range is usable and how long it is, leaving its stored data as it is.

ContentsMP4Info keeps its time range as two plain DateTime fields, startTime and endTime. The comment above them already warns that an unset range reads as DateTime.MinValue rather than null, but the class offers nothing to act on that warning. Each reader has to remember the sentinel, and forgetting it raises no error: the subtraction succeeds and yields a meaningless span. The rows are filled from query data, with both times parsed and cast to DateTime, so nothing in that assignment checks that the pair makes sense together. What the parser gives for a blank column still has to be checked.

I want the row itself to answer two questions: is there a usable range, and how long is it. HasTimeRange returns false if either end is DateTime.MinValue, and otherwise requires startTime to be no later than endTime. GetTimeRangeLength returns a nullable TimeSpan, null whenever HasTimeRange is false. Changing the fields to DateTime? would express "unset" more directly, but it would change the type that existing code reads and the shape of a serializable class, which is too much for this need. For the same reason I make these methods rather than properties: some serializers write out public properties, and a method keeps the stored data to the fields alone.

Take a row with startTime at 2013-03-04 10:00 and endTime never assigned. Today endTime - startTime gives a negative span of roughly two thousand years; with the new methods HasTimeRange is false and the length is null. With endTime at 10:30 on the same day, the subtraction gives thirty minutes today, and GetTimeRangeLength gives the same thirty minutes, so a caller moving over sees no difference for good rows.

The edge cases need a decision each. Equal start and end times are both set and in order, so I count them as a range of zero length; null would wrongly suggest the times are missing. A reversed pair gives null rather than a negative value or a swapped one, because I cannot tell which end is wrong. One missing end is treated like two, since no length can be worked out from a single time. The comparison ignores DateTime.Kind, which is fine as long as both ends come from the same source, as they probably do.

The header comment says the containers hold only fields and no logic, which stops being true, so it has to mention the exception. The comment on the two fields should point to the new check. A test should pin down a fresh row, each end missing on its own, a reversed pair, equal ends giving TimeSpan.Zero, and an ordinary thirty-minute range. It should also confirm that asking for the length leaves startTime and endTime untouched.

@@ -1,6 +1,7 @@
 /*
- * Serializable containers for content lookups and MP4 copy requests, holding only fields and no
- * logic. A system and content id go in, and a list of entity ids, per-entity status rows with a
+ * Serializable containers for content lookups and MP4 copy requests, holding only fields, except
+ * that ContentsMP4Info can also check and measure its own time range.
+ * A system and content id go in, and a list of entity ids, per-entity status rows with a
  * mail address, or per-entity requesting users come back. MP4 requests are described by a search
  * parameter and a list of detail rows carrying channel, audio mode, time range and queue state.
  * The MP4 types hold the system id as Int32 while the other types use Int16, so passing a value
@@ -123,10 +124,37 @@
 		public AudioMode audioMode;	// 音声モード 0…元音声　1…FTL音声 ※C1暗号化対応 2013/03/04 
 		/// <summary>
 		/// startTime and endTime are plain DateTime, so an unset time range reads as
-		/// DateTime.MinValue rather than null.
+		/// DateTime.MinValue rather than null. HasTimeRange checks for that.
 		/// </summary>
 		public DateTime startTime;	// 時間範囲 開始時刻
 		public DateTime endTime;	// 時間範囲 終了時刻
+
+		/// <summary>
+		/// True when both ends of the time range are set and endTime is not before startTime.
+		/// Equal ends count as a range with a length of zero.
+		/// </summary>
+		public bool HasTimeRange()
+		{
+			if (startTime == DateTime.MinValue || endTime == DateTime.MinValue)
+			{
+				return false;
+			}
+			return startTime <= endTime;
+		}
+
+		/// <summary>
+		/// Length of the time range, or null when HasTimeRange is false. A method rather than a
+		/// property, so that serializers keep seeing only the fields.
+		/// </summary>
+		public TimeSpan? GetTimeRangeLength()
+		{
+			if (!HasTimeRange())
+			{
+				return null;
+			}
+			return endTime - startTime;
+		}
+
 		public string osdDataInfo;	// OSD情報
 		public bool cancelFlag;		// キャンセルフラグ
 		public DateTime insertDate;	// 登録日時
